A web move can report success and keep running even though its strands never took hold. When the first strand fails to grip a surface, TryMove still applies the launch push, holds the shared gate and returns true, so the hero is flung with no web attached. During a slingshot, a snapped strand still adds to the release speed. When a zip turns into a wall attach, a refused gate or two hands that both fail to grip still leave the hero frozen against the wall.

A move should only proceed while a strand actually holds. Otherwise it should end cleanly and report failure.

TryMove scores the probed surfaces, calls Begin to claim the gate and the per-body leases, and then asks physics.SurfaceGrip for the left-hand strand. If the grip fails, the rope is null and the call quietly skips Tune and ropes.Add. Everything after that runs anyway. The next line still applies PoseImpulse to every dynamic body, pushing along the direction with 5 or 3 units and adding an upward term. After that the method returns true. In a swing or zip with no strand the hero therefore gets the full launch kick in the air, and the caller believes a move is underway. The gate also stays claimed, so nothing else can start. The motion check at the top of FixedUpdate probably ends such an action a tick later, but by then the impulse has already been applied.

BeginEnemyPull shows how the file already treats this case. When Grip returns null, it calls Cancel and returns false, and a comment there notes that Cancel rolls back everything Begin acquired. I want the surface path to behave the same way: if the first strand is null, call Cancel and return false before any impulse. I considered applying the impulse only when a rope exists while still returning true. That would leave a claimed gate and an unattached action running until the next tick, and the result would still be wrong. Mirroring the enemy pull keeps both start paths consistent.

This has a visible side effect for callers. Cancel sets next to Time.time plus 0.65, so a failed grip now starts the ordinary cooldown, just as a failed enemy pull already does. I think that is the right outcome. It stops a caller from retrying a grip that cannot work on every call. Emergencies skip the cooldown check in TryMove anyway. TryDodge simply returns false when the dodge strand fails, where today it returns true. No impulse has been applied at the point Cancel runs. Its velocity cap of 8 for a zip or dodge, or 12 for a swing or slingshot, therefore only trims whatever speed the hero already had.

A slingshot whose first strand fails is now cancelled even if the right-hand strand would have gripped. The backup anchor exists only to pair with the best one, and the best anchor is the one the action is built around, so I accept that. A slingshot whose second strand misses still runs on the first strand, as it does today.

The second weakness is the slingshot release. At 0.19 s the code adds Stiffness times the squared stretch over every entry in ropes and divides by ropes.Count. It ignores whether a strand is still holding. A strand that snapped is probably still in the list, and its ends and rest length probably still give a stretch, possibly a large one, since overstretch is a likely reason to break. That stretch feeds straight into the launch speed, while the broken strand also counts in the average.

Here is a concrete case with two strands of stiffness 180. The live one is stretched 0.8 and the broken one reports 1.2. The current lines give 115.2 + 259.2 = 374.4, divided by 2 that is 187.2, and the square root is about 13.7, inside the clamp of 8 to 18. Counting only the holding strand gives 115.2 over 1 and about 10.7. I will skip strands whose State is Broken and divide by the number of holding strands. Max(1, …) still guards the empty case, which gives the floor speed of 8.

The third weakness is in the wall attach transition. The code releases the zip strands, leaves the gate, and calls Gate.Enter for WallAttach, but throws away the result. If the gate refuses, the component still switches mode to WallAttach and zeroes every body's velocity. It then steers the torso toward the wall while no longer holding the gate, so another action could claim the gate at the same moment. The attach should only go ahead when Enter succeeds.

If Enter refuses, I will end the move the same way a Release arrival does a few lines below: CapOwnMotion(5, 1) and then Cancel. Cancel will call Gate.Leave(this) although the gate was already left. That is probably a no-op for a caller that does not hold it, but it still has to be checked in the coordinator. Because mode is still the zip or dodge at that point, Cancel caps speed at 8.

In the same transition, both hand grips can fail, and the code then still sets every velocity to zero. That stops the hero dead in the air with nothing holding it. The motion check probably cancels on the next tick, and the hero then drops from a standstill. When ropes is empty after both grip attempts, I will end the move like a release instead: cap own motion and cancel. Since ReleaseRopes just cleared the list, ropes.Count counts exactly the new hand grips. The mode is WallAttach here, so Cancel's exit cap is 10. While I am in this block I will split the single very long line into one statement per line. Every part of it changes meaning or needs a guard, and keeping it on one line would hide the new checks.

Several things stay as they are. The arrival rules, the 0.22 s wall window, JumpOff and the per-tick velocity clamps are unchanged. A wall attach where only one hand grips still proceeds as before. The swing branch already cancels itself when ropes is empty, and I leave it alone.

The header comment currently says only that Cancel undoes Begin and starts the cooldown. I will add two things: a move whose first strand fails is cancelled and reports failure, and the wall attach needs the gate back plus at least one gripping hand. The comment above the strand lengths, about a swing starting 94% stretched, stays true.

Tests should pin down a few cases. With SurfaceGrip forced to return null, TryMove should return false, leave the gate Idle, leave no relays or leases behind, and apply no impulse. A slingshot with one broken strand should release at the speed computed from the holding strand alone. A zip arriving at a wall whose gate refuses WallAttach should end Idle instead of in WallAttach. A wall arrival where both hand grips fail should end without zeroing the hero's velocity.

@@ -3,9 +3,10 @@
  * picks a swing, zip, slingshot or dodge. When no surface qualifies, it may pull toward the enemy
  * instead. Begin claims the shared coordinator gate, takes ability control, suspends balance, and
  * gives each dynamic body a collision lease and a contact relay; Cancel undoes all of these and
- * starts a 0.65 s cooldown. FixedUpdate steps the running action each physics tick and can turn a
- * zip into a wall attach. Initialize must run before TryMove, because it sets the coordinator and
- * physics helpers.
+ * starts a 0.65 s cooldown. A move whose first strand fails to grip is cancelled the same way and
+ * reports failure. FixedUpdate steps the running action each physics tick and can turn a zip into
+ * a wall attach, which needs the gate back and at least one hand gripping. Initialize must run
+ * before TryMove, because it sets the coordinator and physics helpers.
  */
 namespace MarvelPrototype;
 using System;
@@ -101,7 +102,12 @@
         float length = Vector3.Distance(hero.LeftHand.position, best.point);
         // A swing passes 94% of the current hand-to-anchor length, so the strand starts slightly
         // stretched.
-        var rope = physics.SurfaceGrip(hero, hero.LeftHand, best, action == WebAction.Swing ? length * .94f : .65f, 1.65f); if (rope != null) { Tune(rope, action); ropes.Add(rope); }
+        var rope = physics.SurfaceGrip(hero, hero.LeftHand, best, action == WebAction.Swing ? length * .94f : .65f, 1.65f);
+        // Without the first strand there is nothing to travel on, and the launch impulse below would
+        // fling the hero unattached. Cancel rolls back everything Begin acquired, as in
+        // BeginEnemyPull.
+        if (rope == null) { Cancel(); return false; }
+        Tune(rope, action); ropes.Add(rope);
         if (action == WebAction.Slingshot) { var second = physics.SurfaceGrip(hero, hero.RightHand, backup, .7f, 1.2f); if (second != null) { Tune(second, action); ropes.Add(second); } }
         foreach (var body in hero.Bodies) if (body && !body.isKinematic) WebPhysicsSystem.PoseImpulse(this, body, direction * (action == WebAction.Swing ? 5 : 3) + Vector3.up * (action == WebAction.Swing ? 2.5f : 1.2f), 6, action == WebAction.Swing ? 14 : 20, 8);
         return true;
@@ -157,8 +163,13 @@
             { ReleaseRopes(); released = true; end = Mathf.Min(end, Time.time + .15f); } }
         else if (mode == WebAction.Slingshot)
         { if (!released && Time.time >= start + .19f)
-            { float estimate = 0f; foreach (var rope in ropes) estimate += rope.Stiffness * Mathf.Pow(Mathf.Max(0, Vector3.Distance(rope.A, rope.B) - rope.Rest), 2);
-                float speed = Mathf.Clamp(Mathf.Sqrt(estimate / Mathf.Max(1, ropes.Count)), 8, 18); ReleaseRopes(); released = true;
+            { float estimate = 0f; int holding = 0;
+                // Only strands still holding store tension; a snapped one would otherwise add its
+                // last stretch to the launch and count toward the average.
+                foreach (var rope in ropes)
+                { if (rope.State == StrandState.Broken) continue;
+                    estimate += rope.Stiffness * Mathf.Pow(Mathf.Max(0, Vector3.Distance(rope.A, rope.B) - rope.Rest), 2); holding++; }
+                float speed = Mathf.Clamp(Mathf.Sqrt(estimate / Mathf.Max(1, holding)), 8, 18); ReleaseRopes(); released = true;
                 // Subtracting the current velocity makes the impulse bring each body toward the
                 // kick velocity.
                 var kick = direction * speed + Vector3.up * 2.2f; foreach (var body in hero.Bodies) if (body && !body.isKinematic) WebPhysicsSystem.PoseImpulse(this, body, kick - body.velocity, 20, 20, 8);
@@ -176,8 +187,19 @@
             if (Vector3.Distance(hero.Position, grip) < 1 * hero.Scale && Time.time > start + .08f)
             { var arrival = WebMovementRules.Arrival(mode, Mathf.Abs(anchor.normal.y) < .4f, wallContact);
                 if (arrival == SurfaceArrival.Attach && !released)
-                { ReleaseRopes(); coordinator.Gate.Leave(this); coordinator.Gate.Enter(WebAction.WallAttach, this); mode = WebAction.WallAttach; wallLocalNormal = anchor.collider.transform.InverseTransformDirection(anchor.normal); end = Time.time + .22f; var left = physics.SurfaceGrip(hero, hero.LeftHand, anchor, .25f * hero.Scale, .35f); var right = physics.SurfaceGrip(hero, hero.RightHand, anchor, .25f * hero.Scale, .35f); if (left != null) { Tune(left, mode); left.MaxLinearVelocity = 5; ropes.Add(left); } if (right != null) { Tune(right, mode); right.MaxLinearVelocity = 5; ropes.Add(right); }
-                foreach (var body in hero.Bodies) if (body && !body.isKinematic) body.velocity = Vector3.zero; }
+                { ReleaseRopes(); coordinator.Gate.Leave(this);
+                    // Between Leave and Enter the gate is open; if it refuses the attach, the hero
+                    // must not hold a wall pose outside the gate, so this ends like a release.
+                    if (!coordinator.Gate.Enter(WebAction.WallAttach, this)) { hero.CapOwnMotion(5, 1); Cancel(); return; }
+                    mode = WebAction.WallAttach; wallLocalNormal = anchor.collider.transform.InverseTransformDirection(anchor.normal); end = Time.time + .22f;
+                    var left = physics.SurfaceGrip(hero, hero.LeftHand, anchor, .25f * hero.Scale, .35f);
+                    var right = physics.SurfaceGrip(hero, hero.RightHand, anchor, .25f * hero.Scale, .35f);
+                    if (left != null) { Tune(left, mode); left.MaxLinearVelocity = 5; ropes.Add(left); }
+                    if (right != null) { Tune(right, mode); right.MaxLinearVelocity = 5; ropes.Add(right); }
+                    // With neither hand gripping, stopping every body would leave the hero hanging in
+                    // the air until it drops, so this also ends like a release.
+                    if (ropes.Count == 0) { hero.CapOwnMotion(5, 1); Cancel(); return; }
+                    foreach (var body in hero.Bodies) if (body && !body.isKinematic) body.velocity = Vector3.zero; }
                 else if (arrival == SurfaceArrival.Release) { hero.CapOwnMotion(5, 1); Cancel(); return; }
                 else hero.CapOwnMotion(5, 2); } }
         else if (!released && target != null)
